The treasure arrow changes sprite the moment its distance crosses a threshold, in either direction. A player hovering around one of those distances sees the arrow flip back and forth between two sprites, although the digging UI already has slack against this. Let each arrow be configured with some slack for moving away from the treasure. Arrows that do not set it must look exactly as they do today.

The sprite is picked afresh from the raw distance on every pass in which the player is not attacking: above criticalDis[0] it is spriteNames[0], above criticalDis[1] it is spriteNames[1], otherwise spriteNames[2]. Nothing remembers which sprite was chosen last, so the same number decides both the approach and the retreat. The digging UI just below works differently: its comment says it opens below range and closes only beyond 1.2 * range so that it does not flicker. The sprite choice has the same edge problem at two distances and no such protection.

I want the same idea for the sprites, but as a setting and not a fixed 1.2. The thresholds are already per-arrow fields, and a factor that suits a threshold of 3 may be too wide at 10. The setting is a fraction of the threshold, with 0 as its default. The code that builds an arrow in host/Windows.cs sets the thresholds 10 and 3 and knows nothing of the new field, so it keeps its present switching points: multiplying by 1 leaves each threshold as it is, and the comparisons stay strict.

With thresholds 10 and 3, take distances of 9.95, 10.05 and 9.95 on successive updates. Today they give spriteNames[1], spriteNames[0], spriteNames[1], which is the flip. With a slack of 0.1, the first reading selects spriteNames[1], the outer limit then becomes 11, and all three readings stay on spriteNames[1]; only something like 11.2 brings back spriteNames[0]. At the inner threshold, an arrow that has reached spriteNames[2] at 2.95 keeps it at 3.2 and leaves it at 3.4, because the limit there is 3.3. Approaching still switches at the plain 10 and 3, so the hint never arrives late.

This needs the last choice to be remembered, and that memory belongs to one treasure. If SetTargetPoint hands over a new one, slack earned near the old treasure should not colour the first reading for the new one, so the index goes back to 0 there. Index 0 widens nothing, which also makes it the right starting value before any sprite has been picked. When the arrow is on the closest sprite both limits widen by the same factor, so their order is preserved. A negative slack would bring the flipping back in a worse form; I treat that as a configuration mistake and say in the field comment that 0 means none.

Tests should pin the default first: just either side of 10 and 3, the sprite matches today's choice in both directions. Then, with a slack of 0.1, they should cover the hold at 10.05 after 9.95, the release at 11.2, the same pair around 3, and a fresh target at 10.05 starting on spriteNames[0] even if the previous target had left the arrow on spriteNames[2].

@@ -12,6 +12,10 @@
     public string[] spriteNames;
     public float[] criticalDis;
     public float range = 0.2f;//基于世界坐标的距离
+    // Extra distance, as a fraction of each criticalDis, needed to switch back to a farther sprite.
+    // 0 means none: the sprite switches at the same distance in both directions.
+    public float spriteMargin = 0f;
+    int spriteIndex;// index in spriteNames of the last choice, 0 is the farthest
     internal Treasure treasurePos;//目标点
     internal bool openShovelUI;
 
@@ -46,6 +50,30 @@
     public void SetTargetPoint(Treasure treasurePos)
     {
         this.treasurePos = treasurePos;
+        // The margin held for the old target must not affect the first choice for the new one.
+        spriteIndex = 0;
+    }
+
+    // Coming closer switches at the plain thresholds; a threshold that has already been passed is
+    // widened by spriteMargin, so the sprite does not flicker at the edge.
+    int PickSpriteIndex(float distance)
+    {
+        float farDis = criticalDis[0];
+        float nearDis = criticalDis[1];
+        if (spriteIndex > 0)
+        {
+            farDis *= 1f + spriteMargin;
+        }
+        if (spriteIndex > 1)
+        {
+            nearDis *= 1f + spriteMargin;
+        }
+
+        if (distance > farDis)
+        {
+            return 0;
+        }
+        return distance > nearDis ? 1 : 2;
     }
 
     void Update()
@@ -61,18 +89,8 @@
         transform.LookAt(targetPos);
 
         //根据箭头距离与目标点的距离与所设阈值对照设置颜色
-        if (Vector3.Distance(targetPos, transform.position) > criticalDis[0])
-        {
-            sprite.spriteName = spriteNames[0];
-        }
-        else if (Vector3.Distance(targetPos, transform.position) > criticalDis[1])
-        {
-            sprite.spriteName = spriteNames[1];
-        }
-        else
-        {
-            sprite.spriteName = spriteNames[2];
-        }
+        spriteIndex = PickSpriteIndex(Vector3.Distance(targetPos, transform.position));
+        sprite.spriteName = spriteNames[spriteIndex];
 
         // The UI opens below range but only closes beyond 1.2 * range, so it does not flicker at
         // the edge. For example, with range 0.2 it opens under 0.2 and closes past 0.24.
